Saving a set of roles to an XML file that already exists deletes the stored document before the new one is in place. If the last step then fails, the roles on disk are gone. Even a successful save discards the earlier set for good.

A failed save should never cost us the stored roles or leave stray working files behind. Each save over an existing document should also keep the one it replaces next to it, one generation back, and callers need a way to load that earlier set. Loading the current document should work as it does today.

SaveToXML serializes the set, writes the text to a randomly named file in the temp folder, deletes the target if it exists, and then moves the temporary file to the target name. The order is the problem. Between File.Delete(file) and the end of File.Move(temp, file) there is no document under the target name, and the only complete copy of the new one sits in a folder nobody would think to search. If the move throws, the method ends with the stored roles already gone.

That move is also weaker than it looks. The temp folder is often on a different volume from the target, and there a move is really a copy followed by a delete. A copy can run out of space or break off halfway, which is exactly the failure that must not come after the old document has been deleted. The closing File.Delete(temp) only runs when everything before it has succeeded, so on any failure the temporary file stays behind.

Take a roles.xml holding roles A and B, and a save of A, B and C where the move fails because the target drive is full. Under the present lines roles.xml is deleted, File.Move throws, and the caller is left with no roles.xml and a stray file in the temp folder. Under the new lines the text is written beside the target first, so the full drive shows up in WriteAllText, before roles.xml has been touched. The exception still reaches the caller, the partial file is removed, and roles.xml still holds A and B.

To get there I write the working file in the target's own folder, by appending a dot and a random name to the file argument. The same folder means the same volume, so the last step is a rename. Appending to the path also spares me from taking it apart, and a bare relative name such as roles.xml works as well as a full path. The random part keeps the present property that two saves running at once do not share a working file.

When the target exists I use File.Replace, which puts the new document in place and moves the old one to a backup name in one call. The alternative closest to the present code is a pair of moves, target to backup and then temporary file to target, with a hand-written rollback. That keeps a gap in which the target is missing, and the rollback can fail in its turn. When the target does not exist, File.Replace would throw, so a first save still goes through File.Move.

Since File.Replace takes a backup name anyway, keeping the previous document costs almost nothing. It goes under the target name plus a fixed suffix, .previous, held in a private constant because both the save and the new load need it. I prefer that to .bak, which other tools are more likely to use for files of their own. One generation is enough for the purpose: each save over an existing document overwrites the older previous one, so the folder gains at most one lasting file per document. In the rare case where the replacement breaks off halfway, the old document may be sitting under that name, and it can still be loaded from there.

For reading it back I add LoadPreviousXMLFromFile, which takes the same file name the caller saved with and hands the suffixed path to LoadXMLFromFile. I considered letting LoadXMLFromFile fall back to the previous document by itself when the current one is missing. I decide against it, because someone who deletes roles.xml on purpose would silently get old roles back instead of an exception. LoadXMLFromFile therefore keeps its body and gains only a comment that states this.

With three saves in a row to a fresh roles.xml, first A, then A and B, then A, B and C, the present lines leave only the last set. The new lines leave A, B and C in roles.xml and A and B in roles.xml.previous, so LoadPreviousXMLFromFile("roles.xml") gives two items. Calling SaveToXML("roles.xml") on that result makes A and B current again and turns A, B and C into the previous set, so going back can itself be undone and needs no separate restore method.

Callers can notice a few things. A second file appears beside the document after the first overwrite, and a working file exists there briefly during a save, so anything that picks up every file in that folder has to be checked. A target that is locked still makes the save throw, now from File.Replace and no longer from File.Delete. After a first save there is no previous document, and asking for one throws the file-not-found exception that File.ReadAllText raises.

A test should pin down the three-save sequence, the round trip back to the earlier set, and the first save leaving no .previous file. The most important case holds the target open without sharing, expects SaveToXML to throw, and then checks that the old content is unchanged and that no working file is left in the folder. That last check is what the finally block is for, and it deletes the working file only if it still exists, so it does nothing after a successful save.

@@ -8,7 +8,8 @@
 {
      /// <summary>
      /// Holds a list of role DTOs so a set of roles can be converted in bulk and saved or loaded as
-     /// one XML document.
+     /// one XML document. Saving over an existing document keeps the one it replaces beside it, so
+     /// the set of roles from before the last save can still be loaded.
      /// </summary>
      public class RoleDTOs 
     {
@@ -20,6 +21,11 @@
         }
        
         public List<RoleDTO> Items { get; set; }
+        /// <summary>
+        /// Added to the full file name, extension included, to name the document that the last save
+        /// replaced.
+        /// </summary>
+        private const string PreviousSuffix = ".previous";
         /// <summary>
         /// Converts each role in input order, so the result has one DTO per role. An empty sequence
         /// gives an empty Items list, and a null sequence throws.
@@ -55,24 +61,39 @@
             return Serializer.SerializeResponse(this, GetType(), false, "");
         }
         /// <summary>
-        /// Uses a temp file and move operation to avoid file lock issues.
+        /// Writes the new document to a temp file beside the target and then swaps it in, so a save
+        /// that fails does not cost the stored roles. A document that is replaced stays available
+        /// through LoadPreviousXMLFromFile until the next save over an existing document.
         /// </summary>
         /// <param name="file">Name of the file</param>
         public void SaveToXML(string file)
         {
             string output = this.ToXML();           
-            // The temporary file is given a random name in the temp folder, so concurrent saves do
-            // not collide before the move.
-            string temp = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            System.IO.File.WriteAllText(temp, output);
-            // File.Move throws if the target file already exists, so an existing file is deleted
-            // first.
-            if (System.IO.File.Exists(file))
-                System.IO.File.Delete(file);
-            System.IO.File.Move(temp, file);
-            // After a successful move no file is left at the temporary path, so this delete finds
-            // nothing to remove.
-            System.IO.File.Delete(temp);
+            // The temporary file is in the target's folder, and so on the same volume, which lets it
+            // take the target's place by a rename. The random part of the name keeps concurrent
+            // saves from colliding.
+            string temp = file + "." + Path.GetRandomFileName();
+            try
+            {
+                System.IO.File.WriteAllText(temp, output);
+                if (System.IO.File.Exists(file))
+                {
+                    // The stored document is moved to the previous name as the new one comes in. An
+                    // older previous document is overwritten.
+                    System.IO.File.Replace(temp, file, file + PreviousSuffix);
+                }
+                else
+                {
+                    // File.Replace needs an existing target, so a first save is a plain move.
+                    System.IO.File.Move(temp, file);
+                }
+            }
+            finally
+            {
+                // Only a failed save leaves a file at the temporary path.
+                if (System.IO.File.Exists(temp))
+                    System.IO.File.Delete(temp);
+            }
         }
         /// <summary>
         /// Create an object from its XML representation. 
@@ -83,6 +104,20 @@
         {           
             return Serializer.DeserializeResponse<RoleDTOs>(xml, "");
         }
+        /// <summary>
+        /// Loads the document that the last save over an existing file replaced. Saving the result
+        /// to the same file makes it the current document again. Throws if nothing was replaced yet.
+        /// </summary>
+        /// <param name="file">Name of the file as it was passed to SaveToXML</param>
+        /// <returns>RoleDTOs</returns>
+        public static RoleDTOs LoadPreviousXMLFromFile(string file)
+        {
+            return LoadXMLFromFile(file + PreviousSuffix);
+        }
+        /// <summary>
+        /// Loads the given file only. If it is missing this throws, even when a previous document
+        /// exists, so that deleted roles do not come back unnoticed.
+        /// </summary>
         public static RoleDTOs LoadXMLFromFile(string file)
         {
             string xml = System.IO.File.ReadAllText(file);
